When a spin wins on several lines and bonus games are pending, the info box only keeps the details of the last win line announced. Each new win message replaces the one before, and nothing brings the earlier lines back. The player sees just one of the winning lines before the bonus starts. Instead, the win-line panel should cycle through every line won since the spin started, one second each, until another panel takes over. A spin with no bonus pending, or with only one winning line, should behave exactly as it does now.

WinMessage starts by calling ResetState, which hides all four panels and stops any pending timer. It then turns on winLineInfo and writes the line number and the formatted amount into the two labels. After that it branches on GameState.CurrentGame.CurrentSuperGames.Count. When the count is zero, it schedules a one-second delayed action that switches to the risk text. When bonus games are pending, it schedules nothing, so the win-line details stay on screen until some other message replaces them.

The weakness is in that second branch. WinMessage handles one WMWinInfo at a time and keeps no record of earlier ones. If a spin wins on several lines, each call wipes out the previous line's details. With no bonus pending this is tolerable, because the panel moves on to the risk text after a second anyway. With bonus games pending, the panel freezes on whichever line arrived last, and the earlier lines of that spin are never shown again. SpinCompleteMessage makes this worse. With bonus games pending it only sets the bonus flag and leaves the current panel alone, so that frozen line probably stays up until the bonus notice or the bonus game itself takes over.

Here is a concrete case. A spin wins on line 3 for 50 and on line 7 for 20, and bonus games are pending. Today the first message shows "3" with 50 formatted. The second message resets, shows "7" with 20 formatted, and schedules nothing because CurrentSuperGames.Count is greater than zero. The panel reads line 7 until something else happens. After the change, the second message still shows line 7 at once. Because two lines are now recorded, it also schedules a one-second rotation. The panel then shows line 3, then line 7 again, and keeps going one line per second.

To do this, the component has to remember the lines of the current spin. I will keep a List of WMWinInfo in arrival order, plus an index for the line the rotation is showing now. That needs System.Collections.Generic next to the existing using System. The one-second interval used to be written inline as new TimeSpan(0, 0, 1). I will move it into a static readonly TimeSpan so the risk-text switch and the rotation share one value and cannot drift apart. The value itself does not change.

The code that puts a line on screen moves into a small helper. Both WinMessage and the rotation step need to reset state, show winLineInfo and fill the two labels in the same way. WinMessage then appends the incoming info and sets the index to the new last position. It shows that line immediately, as it does today, and picks its follow-up. With no bonus pending, the follow-up is still ShowTakeOrWin after the delay. With bonus pending and more than one recorded line, it schedules the rotation step. With bonus pending and a single line, it schedules nothing, which matches today's behaviour.

The rotation step advances the index modulo the list length and shows that line. Then it schedules itself again on the same timer field. Since the index was left at the last position, the first step wraps to the first line of the spin, which is the order a player would expect. I also guard against an empty list. A pending rotation should not survive a clear, because every clear happens next to a ResetState call that stops the timer. The guard is still cheap insurance against a callback that is already in flight.

The existing ResetState contract does most of the work for stopping the rotation. It stops the timer, and it runs before every panel is shown. That means BonusMessage, ShowSprite, ShowTakeOrWin and a fresh WinMessage all cancel a running rotation without extra code. The rotation step also calls ResetState through the helper, and that stops the timer that just fired. ShowTakeOrWin already does the same thing when it is reached from the WinMessage timer, so it adds no new hazard. I will not clear the list inside ResetState. ResetState runs on every rotation step, and the list has to survive those steps.

The list has to be emptied whenever a new round of messages begins, or lines from an old spin would show up in a new rotation. SpinStartMessage and SpinMessage both mark a fresh spin, so both clear it before showing the play prompt. OnEnable runs when the info box comes back after the bonus games. It clears the list next to its ResetState call, so a later spin starts empty even if no spin-start message reaches this component first. SpinCompleteMessage must not clear the list. In the bonus case it deliberately leaves the panel as is, and that now means leaving the rotation running. I will extend its summary to say so.

I considered making the rotation always on, even with no bonus pending. The code itself argues against it. That branch already hands over to the risk text after one second, and the risk text is where the player decides whether to take the win or gamble it. Delaying it for a tour of every line would change what an ordinary winning spin looks like. I also considered queueing lines and showing each one only when the previous timer expires. That would hold back the immediate display WinMessage gives today, and it would depend on how quickly the sender fires its messages, which I can only guess at. Showing immediately and rotating afterwards keeps every existing case unchanged.

Some edge cases remain. CurrentSuperGames.Count is read when each WinMessage arrives, as it is now. If bonus games become pending only after the last win message, the risk-text timer from that message still decides what happens, just as today. If the count ever drops to zero while a rotation is running, the rotation simply continues until another panel is shown. That is probably never seen in practice, because the bonus game takes over the screen and OnEnable resets everything on return. Two records of the same line number are rotated as separate entries, since they are separate messages.

Some comments become wrong and need fixing. The header describes the four exclusive panels, ResetState, SpinCompleteMessage and the OnEnable rule but not the rotation, so it gains a sentence about the rotation. The summary on timer says it is created by WinMessage, which will no longer be the only source. The inline comment in WinMessage says the win details "stay" when bonus games are pending, which is now true only for a single line.

A test should pin down several things. With no super games, a single WinMessage shows its line and then the risk text after the delay, exactly as now. With super games pending and one win, the details stay and no timer is created. With super games pending and two wins, line 3 then line 7, the panel shows 7, then 3, then 7 at one-second steps. A BonusMessage during the rotation stops it and leaves bonusInfo visible. SpinStartMessage empties the record, so a single win in the next bonus spin does not rotate.

@@ -3,8 +3,11 @@
  * and win-line details. Before any panel is shown, ResetState hides all four and stops any pending
  * timer. SpinCompleteMessage only records that bonus games are pending. The next OnEnable then
  * shows the risk text if there was a win, and the play prompt otherwise.
+ * While bonus games are pending, the win-line details rotate through every line won since the
+ * spin started instead of staying on the last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnitySlot;
 
@@ -30,16 +33,30 @@
         /// </summary>
         private bool bonus;
         /// <summary>
-        /// Delayed action created by WinMessage. ResetState stops it, so an old switch to the risk
-        /// text cannot replace a newer panel.
+        /// Delayed action created by WinMessage or by the win-line rotation. ResetState stops it,
+        /// so an old switch to the risk text or an old rotation step cannot replace a newer panel.
         /// </summary>
         private ExecuteOnTime timer;
+        /// <summary>
+        /// Win lines announced since the spin started, in arrival order. Cleared on spin start and
+        /// on OnEnable, never by ResetState, so the rotation can step through them.
+        /// </summary>
+        private readonly List<WMWinInfo> spinWins = new List<WMWinInfo>();
+        /// <summary>
+        /// Index in spinWins of the line the win-line details currently show.
+        /// </summary>
+        private int shownWinIndex;
+        /// <summary>
+        /// How long one win line stays before the risk text or the next line replaces it.
+        /// </summary>
+        private static readonly TimeSpan WinLineDelay = new TimeSpan(0, 0, 1);
 
 
         void OnEnable() {
             SoundManager.Instance.Stop("bonus:background");
             SoundManager.Instance.Stop("superbonus:background");
             ResetState();
+            spinWins.Clear();
             if (bonus && GameState.CurrentGame.TotalWinScore > 0) {
                 ShowTakeOrWin();
             } else {
@@ -79,30 +96,57 @@
         }
 
         public void WinMessage(WMWinInfo info) {
+            spinWins.Add(info);
+            shownWinIndex = spinWins.Count - 1;
+            ShowWinLine(info);
+
+
+            // Without pending bonus games, the win details give way to the risk text after one
+            // second; with bonus games pending, the win details rotate through every line won
+            // since the spin started, one per second, or stay if there is only one.
+            if (GameState.CurrentGame.CurrentSuperGames.Count == 0)
+            {
+                timer = gameObject.AddDelayedActionToObject(WinLineDelay, (s, e) => ShowTakeOrWin());
+            }
+            else if (spinWins.Count > 1)
+            {
+                timer = gameObject.AddDelayedActionToObject(WinLineDelay, (s, e) => ShowNextWinLine());
+            }
+        }
+
+        private void ShowWinLine(WMWinInfo info) {
             ResetState();
             winLineInfo.SetActive(true);
             lineNumberLabel.text = info.line.ToString();
             lineScoreLabel.text = StringUtil.FormatMoney(info.amount);
+        }
 
-
-            // Without pending bonus games, the win details give way to the risk text after one
-            // second; with bonus games pending, the win details stay.
-            if (GameState.CurrentGame.CurrentSuperGames.Count == 0)
-            {
-                timer = gameObject.AddDelayedActionToObject(new TimeSpan(0, 0, 1), (s, e) => ShowTakeOrWin());
+        /// <summary>
+        /// Shows the next recorded win line, wrapping to the first, and schedules the step after.
+        /// Any other panel stops the rotation through ResetState.
+        /// </summary>
+        private void ShowNextWinLine() {
+            if (spinWins.Count == 0) {
+                return;
             }
+            shownWinIndex = (shownWinIndex + 1) % spinWins.Count;
+            ShowWinLine(spinWins[shownWinIndex]);
+            timer = gameObject.AddDelayedActionToObject(WinLineDelay, (s, e) => ShowNextWinLine());
         }
 
         public void SpinMessage() {
+            spinWins.Clear();
             ShowSprite();
         }
 
         private void SpinStartMessage() {
+            spinWins.Clear();
             ShowSprite();
         }
 
         /// <summary>
-        /// With bonus games pending, the current panel is left as is and only the flag is set.
+        /// With bonus games pending, the current panel is left as is and only the flag is set; a
+        /// running win-line rotation keeps going.
         /// </summary>
         private void SpinCompleteMessage() {
             if (GameState.CurrentGame.CurrentSuperGames.Count > 0) {
